Once a campaign passes the last configured duty range, the in-game date stops following the campaign: TimeCampaneConfig.GetDayFromDuty logs a warning and returns the player's real clock time. The same happens for a duty that falls between two ranges or before the first one.

Any duty should get a stable campaign date. Past the last range the calendar should carry on at that range's pace, a gap should be bridged smoothly between its neighbours, and earlier duties should get the first start date. Dates inside ranges must not change. The current time and the warning should remain only for an empty list.

GetDayFromDuty picks one of two lists from the pandemic flag and walks it for the first range that contains the duty. When it finds one, it builds the two dates and interpolates between them. When it finds none, start and end still hold the DateTime.Now values they are given at the top, so the final interpolation returns the wall clock, preceded only by a warning.

That fallback is wrong for a campaign calendar. The result is not a date in the campaign at all; it depends on when the player happens to be sitting at the machine, and asking twice for the same duty gives two different answers. Whatever shows or compares this date probably sees the story jump from spring 2021 to the present day.

The default pandemic table makes it concrete. Its last range covers duties 27 to 37 and runs from 1 December 2020 to 20 March 2021, which is 109 days over 10 duties. Duty 37 has factor 10 / 10 and gives 20 March 2021. Duty 38 matches nothing, so today it gives the current time. With the new lines its factor is 11 / 10, about 119.9 days after 1 December, which lands on 30 March 2021. Duty 47 has factor 20 / 10 and gives 7 July 2021.

The simplest repair would be to hold the last range's end date for every later duty. I reject that because the calendar would freeze, and a long campaign would then sit on one day forever. Adding more default ranges only moves the cliff further out, and does nothing for lists that already hold their own ranges. Continuing at the pace of the last range needs no new configuration and joins that range without a jump.

The continuation falls out of the formula that is already there. The factor is (dutyNumber - dutyStart) over the length of the range, with a divisor of at least 1. For a duty inside the range it always lies between 0 and 1, so the Clamp01 around it never changes anything. If I drop the clamp, the same expression exceeds 1 past dutyEnd and extends the line. One calculation therefore serves both cases, and there is no second pace formula to keep in step with the first.

I want in-range results to stay identical to the tick, so I keep the arithmetic as it stands: a float division, widened to double, multiplied by the tick difference, truncated to long and added to the start ticks. Doing the factor in double would be slightly more precise, but it would move existing dates by small amounts for no benefit. The float error on a continued date is around a second or less over a few months, which does not matter for a calendar.

Duties outside every range need to know their neighbours. I look for the range with the largest dutyEnd below the duty and the one with the smallest dutyStart above it. I do not rely on list order for this, because the present scan uses order only to settle overlaps, and a hand-edited list may well be unsorted. Lists that are sorted get the same answer either way.

With a neighbour on both sides the duty is in a gap, and I interpolate from the end date of the earlier range to the start date of the later one. Suppose one range ends at duty 8 on 21 June and the next starts at duty 13 on 1 July. Duty 10 returns the current time today; with the change its factor is 2 / 5, and it falls on 25 June. The divisor cannot be zero, because the duty lies strictly between the two bounds.

With only a later neighbour the duty precedes the campaign, and I return that range's start date. Running the line backwards would be symmetrical, but it would invent dates before the story opens, and nothing in the tables suggests that is wanted. With only an earlier neighbour I use the continuation. With neither, the list must be empty, since a duty that no range contains is always above some end or below some start. There the old warning text and the current time remain, because there is no campaign date to derive anything from.

A single-duty range deserves a look. Its divisor is held at 1, so its own duty gives the start date, as it does now. The following duty then has factor 1 and gives the end date, and the one after that goes a full span further. That is a sensible reading of a one-duty range, and it keeps the dates moving forward, which is why I measure from dutyStart and do not add a pace onto the end date.

Leaving the factor unbounded means a very large duty number could push the ticks beyond what DateTime can hold, and the constructor would throw where the old code returned something. So the interpolation compares the offset with the room left and stops at DateTime.MaxValue. A range whose end date precedes its start runs backwards, so the same check exists at the lower end. For ordinary duty numbers neither limit comes into play.

There is one new way to fail. DateTime rejects an impossible month or day, and until now an entry's dates were only built when the duty matched that entry. Now a neighbouring entry's dates are built as well, so a bad entry can raise an exception for a duty just outside it. I accept that: the entry is already unusable for its own duties, and hiding the mistake behind the wall clock is the behaviour I am trying to remove.

The two loops differ only in which list they read, so I choose the list once and scan it once. The date work belongs on TimeToDuty, which owns the six date fields and the two bounds. I add only methods there, no fields, so the JSON shape of an entry should stay as it is. Overlaps still go to the first match, so duty 27 in the pandemic list keeps resolving to the end of 23..27. Several comments describe the ranges as the limit of the calendar, and those have to be brought into line.

A test should pin down the in-range dates first: duties 0, 4, 8, 27, 28 and 37 on the default pandemic list should equal what they give now. Then come duty 38 on 30 March 2021, duty 47 on 7 July 2021, and two successive calls for the same late duty returning the same value. Beyond those I would cover a gap, a duty before the first range, an unsorted list, a single-duty last range, int.MaxValue not throwing, and an empty list still giving the warning.

@@ -6,7 +6,8 @@
  * LoadConfigFile is written straight back, so after a load the file on disk matches the object in
  * use, and an unreadable file is overwritten with defaults. The nested settings classes set their
  * defaults in field initializers, and TimeCampaneConfig maps a duty number onto a calendar date by
- * interpolating inside configured duty ranges.
+ * interpolating inside configured duty ranges, bridging gaps between them and carrying on past the
+ * last one.
  */
 using UnityEngine;
 
@@ -450,14 +451,17 @@
     /// <summary>
     /// Maps a duty number to an in-game date through two ordered lists of duty ranges. The pandemic
     /// list is used when the current level data has its pandemic flag set; the normal list is used
-    /// otherwise.
+    /// otherwise. A duty outside every range of the chosen list still gets a campaign date: gaps are
+    /// bridged, duties after the last range continue at its pace, and duties before the first range
+    /// get its start date.
     /// </summary>
     [System.Serializable]
     public class TimeCampaneConfig
     {
         /// <summary>
         /// Entries are scanned in list order and the first range containing the duty wins, so order
-        /// matters where two ranges share a boundary duty.
+        /// matters where two ranges share a boundary duty. For a duty that no range contains, the
+        /// nearest range on each side is used, whatever its position in the list.
         /// </summary>
         public List<TimeToDuty> listTimeToDuty;
         public List<TimeToDuty> listTimeToDutyPandemic;
@@ -467,18 +471,10 @@
         /// the duty sits through it as (dutyNumber - dutyStart) / max(1, dutyEnd - dutyStart). It
         /// returns the date that far between the range's start and end dates. For duty 4 in range
         /// 0..8 the factor is 4 / 8 = 0.5, the midpoint of the two dates; duty 8 gives 1.0, the end
-        /// date.
+        /// date. A duty that no range contains is placed by GetDayOutsideRanges.
         /// </summary>
         public DateTime GetDayFromDuty(int dutyNumber)
         {
-            // Both ends default to the current time, so when no range matches, the interpolation
-            // returns the current time rather than a zero DateTime.
-            DateTime start = DateTime.Now;
-            DateTime end = DateTime.Now;
-            bool isFin = false;
-            // Only matters when a range matches. With no match, start equals end and any factor
-            // gives the same result.
-            float lerpTimeBetween = 1f;
             bool dlcPandemicClicked = false;
             // If GetLevelData returns null the flag stays false, and the normal list is used.
             LevelData levelData = LevelDataHelper.GetLevelData();
@@ -488,59 +484,73 @@
                 dlcPandemicClicked = levelData.dlcPandemic;
             }
 
-            if (!dlcPandemicClicked)
-            {
-                for (int i = 0; i < listTimeToDuty.Count; i++)
+            List<TimeToDuty> ranges = dlcPandemicClicked ? listTimeToDutyPandemic : listTimeToDuty;
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                // The pandemic list shares a boundary: duty 27 lies in both 23..27 and 27..37.
+                // Because the first match returns, duty 27 resolves to the end of 23..27 (factor
+                // 4 / 4 = 1), while duty 28 falls in 27..37 with factor 1 / 10.
+                if (ranges[i].Contains(dutyNumber))
                 {
-                    if (listTimeToDuty[i].dutyStart <= dutyNumber && dutyNumber <= listTimeToDuty[i].dutyEnd)
-                    {
-                        // The cast makes this a float division; without it, 4 / 8 would be the
-                        // integer 0. Mathf.Max keeps the divisor at least 1, so a single-duty
-                        // range gives 0 / 1 = 0, which is that range's start date.
-                        lerpTimeBetween = (float)(dutyNumber - listTimeToDuty[i].dutyStart) / Mathf.Max(1, (listTimeToDuty[i].dutyEnd - listTimeToDuty[i].dutyStart));
-                        // DateTime's constructor throws for an impossible month or day, so every
-                        // list entry must hold valid dates or the call fails here.
-                        start = new DateTime(listTimeToDuty[i].startYear, listTimeToDuty[i].startMonth, listTimeToDuty[i].startDay);
-                        end = new DateTime(listTimeToDuty[i].endYear, listTimeToDuty[i].endMonth, listTimeToDuty[i].endDay);
-                        isFin = true;
-                        break;
-                    }
+                    return ranges[i].GetDay(dutyNumber);
                 }
             }
-            else
-            {
-                for (int i = 0; i < listTimeToDutyPandemic.Count; i++)
+
+            return GetDayOutsideRanges(ranges, dutyNumber);
+        }
+
+        /// <summary>
+        /// Places a duty that no range contains, using the nearest range that ends before it and
+        /// the nearest one that starts after it. Only an empty list has neither, and then a warning
+        /// is logged and the current time is returned.
+        /// </summary>
+        private static DateTime GetDayOutsideRanges(List<TimeToDuty> ranges, int dutyNumber)
+        {
+            TimeToDuty previous = null;
+            TimeToDuty next = null;
+
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                TimeToDuty range = ranges[i];
+
+                if (range.dutyEnd < dutyNumber && (previous == null || range.dutyEnd > previous.dutyEnd))
                 {
-                    // The pandemic list shares a boundary: duty 27 lies in both 23..27 and 27..37.
-                    // Because the loop breaks on the first match, duty 27 resolves to the end of
-                    // 23..27 (factor 4 / 4 = 1), while duty 28 falls in 27..37 with factor 1 / 10.
-                    if (listTimeToDutyPandemic[i].dutyStart <= dutyNumber && dutyNumber <= listTimeToDutyPandemic[i].dutyEnd)
-                    {
-                        lerpTimeBetween = (float)(dutyNumber - listTimeToDutyPandemic[i].dutyStart) / Mathf.Max(1, (listTimeToDutyPandemic[i].dutyEnd - listTimeToDutyPandemic[i].dutyStart));
-                        start = new DateTime(listTimeToDutyPandemic[i].startYear, listTimeToDutyPandemic[i].startMonth, listTimeToDutyPandemic[i].startDay);
-                        end = new DateTime(listTimeToDutyPandemic[i].endYear, listTimeToDutyPandemic[i].endMonth, listTimeToDutyPandemic[i].endDay);
-                        isFin = true;
-                        break;
-                    }
+                    previous = range;
                 }
-            }
-
-            // Only a warning is logged. Execution continues and the current time is returned.
-            if (!isFin)
-            {
-                Debug.LogWarning("not fin go time for this duty");
-            }
-
-            // The factor is clamped to 0..1 and applied to the tick difference, so the result lands
-            // on or between the range's start and end. If no range matched, start and end are both the
-            // current time, so the current time is returned.
-            return new DateTime(start.Ticks + (long)((end.Ticks - start.Ticks) * (double)Mathf.Clamp01(lerpTimeBetween)));
+                if (range.dutyStart > dutyNumber && (next == null || range.dutyStart < next.dutyStart))
+                {
+                    next = range;
+                }
+            }
+
+            if (previous != null && next != null)
+            {
+                // The duty lies strictly between the two bounds, so the divisor is at least 2.
+                float gapFactor = (float)(dutyNumber - previous.dutyEnd) / (next.dutyStart - previous.dutyEnd);
+                return TimeToDuty.Interpolate(previous.GetEndDay(), next.GetStartDay(), gapFactor);
+            }
+
+            // Past the last range: its own line is extended, so the calendar keeps its pace.
+            if (previous != null)
+            {
+                return previous.GetDay(dutyNumber);
+            }
+
+            if (next != null)
+            {
+                return next.GetStartDay();
+            }
+
+            Debug.LogWarning("not fin go time for this duty");
+            return DateTime.Now;
         }
 
         /// <summary>
         /// Builds the default tables. The normal list holds four back-to-back ranges, 0..8, 9..16,
         /// 17..24 and 25..32, each starting on the date the previous one ends, with the last
-        /// crossing into the following year.
+        /// crossing into the following year. Duties after 32 continue at the pace of that last range,
+        /// 89 days for every 7 duties, so duty 39 falls on 17 June 2021.
         /// </summary>
         public TimeCampaneConfig()
         {
@@ -576,13 +586,14 @@
             listTimeToDutyPandemic.Add(pdf6);
 
             // With normalDays at 5, the next range covers 23..27 (23 + 4) and the last covers
-            // 27..37 (23 + 4 to 32 + 5). The pandemic campaign therefore runs to duty 37 instead
-            // of 32.
+            // 27..37 (23 + 4 to 32 + 5). The pandemic table therefore ends at duty 37 instead of
+            // 32, and later duties are continued from there.
             normalDays = 5;
 
             TimeToDuty pdf7 = new TimeToDuty() { dutyStart = 23, dutyEnd = 23 + (normalDays -1), startYear = 2020, endYear = 2020, startMonth = 11, startDay = 01, endMonth = 11, endDay = 30 };
             listTimeToDutyPandemic.Add(pdf7);
-            // The last range crosses into the following year, like the final normal range.
+            // The last range crosses into the following year, like the final normal range. Its 109
+            // days over 10 duties also set the pace for every duty after 37.
             TimeToDuty pdf8 = new TimeToDuty() { dutyStart = 23 + (normalDays - 1), dutyEnd = 32 + normalDays, startYear = 2020, endYear = 2021, startMonth = 12, startDay = 01, endMonth = 03, endDay = 20 };
             listTimeToDutyPandemic.Add(pdf8);
         }
@@ -591,7 +602,8 @@
     /// <summary>
     /// One duty range. dutyStart and dutyEnd are inclusive bounds, and the two dates are the ends
     /// the duty factor interpolates between. Unset fields are 0, which DateTime rejects as a month
-    /// or day, so each entry needs all six date fields set.
+    /// or day, so each entry needs all six date fields set. The dates are also read for duties
+    /// outside the range when it is the nearest one to them.
     /// </summary>
     [System.Serializable]
     public class TimeToDuty
@@ -604,6 +616,62 @@
         public int endDay;
         public int dutyStart;
         public int dutyEnd;
+
+        /// <summary>
+        /// True for duties from dutyStart to dutyEnd, both included.
+        /// </summary>
+        public bool Contains(int dutyNumber)
+        {
+            return dutyStart <= dutyNumber && dutyNumber <= dutyEnd;
+        }
+
+        /// <summary>
+        /// DateTime's constructor throws for an impossible month or day, so an entry with invalid
+        /// dates fails here and in GetEndDay.
+        /// </summary>
+        public DateTime GetStartDay()
+        {
+            return new DateTime(startYear, startMonth, startDay);
+        }
+
+        public DateTime GetEndDay()
+        {
+            return new DateTime(endYear, endMonth, endDay);
+        }
+
+        /// <summary>
+        /// Date of a duty on the line from the start date at dutyStart to the end date at dutyEnd.
+        /// Duties past dutyEnd give a factor above 1 and so a date after the end date.
+        /// </summary>
+        public DateTime GetDay(int dutyNumber)
+        {
+            // The cast makes this a float division; without it, 4 / 8 would be the integer 0.
+            // Mathf.Max keeps the divisor at least 1, so a single-duty range gives 0 / 1 = 0 for
+            // its own duty, which is the start date.
+            float factor = (float)(dutyNumber - dutyStart) / Mathf.Max(1, dutyEnd - dutyStart);
+            return Interpolate(GetStartDay(), GetEndDay(), factor);
+        }
+
+        /// <summary>
+        /// Applies the factor to the tick difference between the dates. The factor is not clamped,
+        /// but the result stops at the earliest and latest dates a DateTime can hold.
+        /// </summary>
+        public static DateTime Interpolate(DateTime start, DateTime end, float factor)
+        {
+            double offset = (end.Ticks - start.Ticks) * (double)factor;
+
+            if (offset >= (double)(DateTime.MaxValue.Ticks - start.Ticks))
+            {
+                return DateTime.MaxValue;
+            }
+            // Only reachable when the end date lies before the start date.
+            if (offset <= -(double)start.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(start.Ticks + (long)offset);
+        }
     }
 
     /// <summary>
